Multi-touch slicing loses track of fingers. When a new finger touches, the game grabs the lead destroyer whose slot number equals the touch's position in the touch list, even if another finger is still using it. A finger that begins touching stops handling for every later touch in that frame, so a lift in the same frame can be missed and leave a trail stuck on. A lifting finger hands the last destroyer, not its own, to a touch picked by index. A touch with no destroyer can crash the update. Each finger should keep its own destroyer, and a destroyer should be released or handed over cleanly.

The touch branch of `Update` pairs each touch with a lead destroyer through the private field `destroyer`. That field is only written when some destroyer's `lastFingerID` equals the current touch's `fingerId`. If nothing matches, it keeps whatever it held for an earlier touch, and on the very first frame it holds nothing at all. The Moved, Stationary and Ended checks all read `destroyer.lastFingerID` right after the phase test. For a touch with no destroyer of its own, those checks either compare against an unrelated destroyer or throw on a null one. That happens, for example, when the first thing seen is a finger already moving or ending.

The Began branch has two real faults. It indexes `LeadDestroyers[i]` with the touch's position in the touch list, and it takes that destroyer whenever its `lastFingerID` differs from the new finger. Take two destroyers. Finger A goes down at index 0 and gets D0. Finger B goes down at index 1 and gets D1. A lifts, so D0 becomes free and B moves to index 0. Finger C then goes down at index 1. D1's id (B's) differs from C's, so D1 is taken from B while D0 stays idle. B now drives nothing. The second fault is the `break` after the trail is enabled. It sits inside the loop over touches, so it leaves that loop. Suppose a new finger begins at index 0 while another finger ends at index 1 in the same frame. The Ended handling for the second finger never runs. Its destroyer keeps a finger id that no longer exists and is never released, so its trail stays on.

The Ended branch is also off. When there are more touches than destroyers, it does not touch the destroyer whose finger is leaving. It rewrites `LeadDestroyers[LeadDestroyers.Count - 1].lastFingerID` with `Input.GetTouch(Input.touchCount-2).fingerId`. That touch can be the ending touch itself, or a finger that already owns another destroyer. Meanwhile the leaving finger's own destroyer stays active with a dead id.

I fix this inside the existing loop and keep its shape. First, I set `destroyer` to null before the matching loop for each touch and stop at the first match. A touch that owns nothing then never acts through someone else's destroyer. The Moved and Stationary conditions gain a `destroyer != null` test ahead of the id comparison, and the Ended branch checks for null in place of the id comparison. After the reset, a non-null `destroyer` always belongs to this touch, so the comparison would add nothing there.

Second, a Began touch with no destroyer picks the first one whose `lastFingerID` is -1. I take -1 to mean free because the code writes -1 on release and tests for it. If every destroyer is busy, it falls back to the last one, as the old overflow case did. I keep that fallback instead of ignoring extra fingers, because a touch device that reports more fingers than destroyers behaved that way before. The position reset and trail enable now apply to the chosen destroyer, and the `break` becomes `continue`. A touch that just began has no movement or end to process, and the other touches of the frame still need their turn. Moving the taken destroyer to the new finger also removes the streak that would otherwise run from the old finger's spot.

Third, when a touch ends, its own destroyer looks for a touch that is still down and not yet owned by any destroyer. If one exists, the destroyer follows it. If none does, the original release runs: the id goes back to -1, it deactivates, and the trail turns off. Checking the other touches' phases for Ended or Canceled replaces the `touchCount-2` guess and its comment. I rewrite that comment, and the Began comments, because they describe the old index-based behavior.

I considered a helper that returns "is this finger owned". The inline loop over `LeadDestroyers` costs only a few lines. It also matches how the file already does its matching, so I keep it inline. The new inner loop reuses `j`, which is free at that point, and declares `k` and `newFingerID` locally.

Edge cases: an empty `LeadDestroyers` list would still fail on the fallback index, just as it failed before. The level and menu setup always supply at least one destroyer. Finger ids from the platform are not negative, so -1 can mark "none found" during the handoff search. The mouse branch, ball spawning and game-over handling do not change.

With the earlier A/B/C sequence, C now gets the free D0 and B keeps D1. In the same-frame begin-and-lift case, the lifting finger's destroyer is released in that frame instead of leaking. A play-mode test should simulate two destroyers and three fingers in that order and assert that each finger keeps a distinct destroyer. A second test should check that a destroyer is freed when its finger ends in the same frame another finger begins.

@@ -110,48 +110,54 @@
 			{
 				touch = Input.GetTouch(i);//we get the touch
 				
+				destroyer = null;//we forget the destroyer of the previous touch, so a touch without its own destroyer never drives another one
+				
 				for(j = 0; j < LeadDestroyers.Count; j++)
 				{
 					if(LeadDestroyers[j].lastFingerID == touch.fingerId)
+					{
 						destroyer = LeadDestroyers[j];//we match the current leaddestroyer and touch finger ID to make decisions in the execution for the activation and deactivation of the lead destroyers
+						break;
+					}
 				}
 				
 				ray = cam.ScreenPointToRay(touch.position);//we save touch position to the ray object
 				
-				//since touch began we check if the first touched lead destroyer is also logged before,
-				//if the last touch's finger id doesn't match with the current touch's finger id,
-				//we activate it and change its finger id
-				//if LeadDestroyers doesn't contains current finger id(happens when two destroyers instantiated) we log the current finger ID for the new lead destroyer
+				//when a touch begins and no lead destroyer follows its finger yet, we give it the first free lead destroyer (finger ID -1)
+				//if every lead destroyer is busy (happens when more fingers touch than we have lead destroyers) the last lead destroyer follows the new finger
 				//logging the finger ID means logging it as a property of the LeadDestroyer script instance
 				if(touch.phase == TouchPhase.Began)
 				{
-					if(i < LeadDestroyers.Count)
-					{
-						if(LeadDestroyers[i].lastFingerID == -1 || LeadDestroyers[i].lastFingerID != touch.fingerId)
+					if(destroyer == null)
+					{
+						for(j = 0; j < LeadDestroyers.Count && destroyer == null; j++)
 						{
-							LeadDestroyers[i].lastFingerID = touch.fingerId;//log the finger ID
-							
-							if(Physics.Raycast(ray,out hit,1000))//raycast with the parameters of ray, hit, and distance
-							{
-								LeadDestroyers[i].position = new Vector3(hit.point.x,hit.point.y,0);
-								LeadDestroyers[i].ResetPosition(new Vector3(hit.point.x,hit.point.y,0));
-							}
-							
-							LeadDestroyers[i].gameObject.GetComponent<TrailRenderer>().enabled = true;
-							
-							break;
+							if(LeadDestroyers[j].lastFingerID == -1)
+								destroyer = LeadDestroyers[j];
 						}
-					}
-					
-					if(i >= LeadDestroyers.Count)//happens when two destroyers instantiated
-						LeadDestroyers[LeadDestroyers.Count - 1].lastFingerID = touch.fingerId;//log the finger ID for the new lead destroyer
+						
+						if(destroyer == null)//happens when more fingers touch than we have lead destroyers
+							destroyer = LeadDestroyers[LeadDestroyers.Count - 1];
+						
+						destroyer.lastFingerID = touch.fingerId;//log the finger ID
+					}
+					
+					if(Physics.Raycast(ray,out hit,1000))//raycast with the parameters of ray, hit, and distance
+					{
+						destroyer.position = new Vector3(hit.point.x,hit.point.y,0);
+						destroyer.ResetPosition(new Vector3(hit.point.x,hit.point.y,0));
+					}
+					
+					destroyer.gameObject.GetComponent<TrailRenderer>().enabled = true;
+					
+					continue;//a touch that just began has nothing more to do this frame, so we go on with the other touches instead of leaving the loop
 				}
 				
 				//if the touch position changed and the touch score matches with current lead destroyer
 				//we check if it is activated, if it isn't we activate it
 				//we save position of the new lead destroyer
 				//we calculate distance between last lead destroyer position and the current touch position
-				if(touch.phase == TouchPhase.Moved && destroyer.lastFingerID == touch.fingerId)
+				if(touch.phase == TouchPhase.Moved && destroyer != null && destroyer.lastFingerID == touch.fingerId)
 				{
 					if(!destroyer.isActive)
 						destroyer.Activate();
@@ -168,17 +174,34 @@
 				}
 				
 				//if touch phase changed to stationary we deactivate the destroyer, since we use the same destroyer for stationary touch
-				if(touch.phase == TouchPhase.Stationary && destroyer.lastFingerID == touch.fingerId && destroyer.isActive)
+				if(touch.phase == TouchPhase.Stationary && destroyer != null && destroyer.lastFingerID == touch.fingerId && destroyer.isActive)
 					destroyer.Deactivate();
 				
-				//if touch phase changed to ended or canceled(user drag touch beyond limits) we look for the other touches to set our destroyer's finger ID
-				//we use Input.touchCount-2 , since touch count data won't refresh in the same frame
+				//if touch phase changed to ended or canceled(user drag touch beyond limits) we hand this touch's destroyer over to another touch that is still down and has no destroyer yet
+				//if there is no such touch, we release the destroyer
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if(destroyer.lastFingerID == touch.fingerId)
-					{
-						if(Input.touchCount > LeadDestroyers.Count)
-							LeadDestroyers[LeadDestroyers.Count - 1].lastFingerID = Input.GetTouch(Input.touchCount-2).fingerId;
+					if(destroyer != null)
+					{
+						int k;
+						int newFingerID = -1;
+						
+						for(k = 0; k < Input.touchCount && newFingerID == -1; k++)
+						{
+							newFingerID = Input.GetTouch(k).fingerId;
+							
+							if(Input.GetTouch(k).phase == TouchPhase.Ended || Input.GetTouch(k).phase == TouchPhase.Canceled)
+								newFingerID = -1;//this touch is leaving too
+							
+							for(j = 0; j < LeadDestroyers.Count; j++)
+							{
+								if(LeadDestroyers[j].lastFingerID == newFingerID)
+									newFingerID = -1;//this touch already has its own destroyer
+							}
+						}
+						
+						if(newFingerID != -1)
+							destroyer.lastFingerID = newFingerID;//the destroyer now follows the waiting touch
 						else
 						{
 							destroyer.lastFingerID = -1;
